The profiler's rules call runtime operators through fields such as m156 and m212, so anyone reading a rule has to come back to the symbol class to learn which operator is meant. Three runtime names, string-append, string and write-debug, are also spelled out by several fields each, and renaming one means finding them all. Give every runtime name, and the two %profile- names, a readable field that rules can use, and let each text be requested in one place only. Every existing field must stay usable and give the same symbol as today.

This class exists so that the profiler's rules can refer to symbols by field, and for the module's private helpers that works well enough: m144 holds the symbol m144, and nothing is lost by the name. The runtime names are different. The field m140 holds segment, and the comment above it already admits that the field name and the symbol text differ for every runtime name, so searching for the text does not lead to the field.

The cost lands on whoever reads the rules. RuleClosure looks up RuleSymbols.m212 and RuleSymbols.m160 and applies what it gets, and ProfileResults does the same with RuleSymbols.m156. Nothing at those places says that a sum, a difference or a string concatenation is happening. The reader has to open this class, find the number, read the literal and go back, once for each operator in the expression.

The second awkwardness is repetition. The comment above m156 spells it out: m156 and m310 both request string-append, m158, z1205 and z1309 all request string, and z1261 and z1301 both request write-debug. It ends by warning that renaming a target means editing every field that requests it. A comment is the only thing holding those seven fields together, and the compiler has no opinion if one of them is missed.

Both problems have one root: the text of a runtime name has no single home with a name of its own. So I want one field per text that asks SymbolTable for it, with any further field for the same text copying that one, and a readable name for each at the end of the class. The readable names carry a runtime prefix, which also sidesteps the fact that string is a C# keyword and could not be a plain field name. The two %profile- symbols get names without that prefix.

The tempting alternative is to rename the numbered fields outright. I reject it because ProfileResults, ProfilerInitializer and RuleClosure all refer to them by their present names, and a rename would break all three at once for no gain in behaviour. Keeping the numbered fields and offering readable ones beside them lets rules move over one at a time, or not at all.

I also consider putting the readable fields at the top and making the numbered ones copy from them. That reads nicely, but it turns around every runtime declaration in the class, including the many that have no duplicate and nothing wrong with them. Placing the readable block last means only m310, z1205, z1301 and z1309 need a different initialiser, while m140, m156 and m158 keep requesting their texts as they do now.

Order is the one real trap. Static field initialisers run in textual order, so a copy placed above its source would silently take null rather than fail to compile. m310 stands below m156, z1205 and z1309 stand below m158, and z1301 stands below z1261, so those copies are safe where they are. The readable names follow z1343, after every field they draw on. Since somebody may later sort these lines, I want the header comment to state the rule and its consequence.

Take z1309 as a first example. Today its initialiser calls SymbolTable.getSymbol with "string", just as m158 and z1205 do, so the text is requested three times. Afterwards m158 makes the only request, and z1205, z1309 and runtimeString all hold the atom that m158 received. The symbols are described as interned, so the three requests probably return one atom already, and a rule that looks up z1309 gets the same binding as before.

Now suppose the runtime renames string-append to text-append. Today, changing only the literal in m156 leaves m310 asking for string-append, so one of the two fields names an operator that no longer exists, and the mistake would probably surface only when a rule uses m310. With the copy in place, changing m156 alone carries m310 and runtimeStringAppend along. The same holds for the string and write-debug groups.

I make the new fields readonly, because nothing has a reason to assign them. The numbered fields are plain public statics and I leave them so, since tightening them is a separate decision that could affect other code. That does mean that assigning m156 at run time would not alter m310 or the readable name, but m310 does not follow m156 today either. What a caller can notice is sixteen more public fields, and nothing that exists goes away.

A test should pin two things. Each readable field should be non-null and be the same reference as SymbolTable.getSymbol returns for its text, which catches both a wrong pairing, such as first and rest swapped, and a copy that has drifted above its source. Then m310 should be the same reference as m156, z1205 and z1309 the same as m158, and z1301 the same as z1261. The comments need care too: the one above m156 must describe which field requests and which copy, because its old warning stops being true.

@@ -1,10 +1,13 @@
 /*
- * Interns, once per field, the symbols that the profiler's rules bind and call. Most fields whose
- * text is the field's own name are the module's private helper names.
+ * Interns the symbols that the profiler's rules bind and call. Most fields whose text is the
+ * field's own name are the module's private helper names.
  * ProfilerInitializer.initialize binds twelve of them: m146, m148, m150, m152, m164, m208, m316,
  * z1139, z1221, z1225, z1293 and z1343. The remaining fields spell names that the runtime defines,
- * such as segment, string-append and format. Static initialisers run in textual order before the
- * class is first used, so these values are ready before initialize reads them.
+ * such as segment, string-append and format. Each of those texts is requested from SymbolTable by
+ * one field only, and has a readable name in the block at the end of the class.
+ * Static initialisers run in textual order before the class is first used, so these values are
+ * ready before initialize reads them. The same order is why a field that copies another must stand
+ * below it: above it, the copy would be null.
  */
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -15,8 +18,9 @@
     /// </summary>
     public class RuleSymbols {
         /// <summary>
-        /// The field name and the symbol text differ here, as they do for every runtime name below,
-        /// so searching for the text will not find the field.
+        /// The field name and the symbol text differ here, as they do for every runtime name below.
+        /// Rules can use the readable names at the end of the class instead, such as runtimeSegment
+        /// for this one.
         /// </summary>
         public static SymbolAtom m140 = SymbolTable.getSymbol("segment");
         public static SymbolAtom m144 = SymbolTable.getSymbol("m144");
@@ -29,9 +33,10 @@
         public static SymbolAtom m150 = SymbolTable.getSymbol("m150");
         public static SymbolAtom m152 = SymbolTable.getSymbol("m152");
         /// <summary>
-        /// m156 and m310 both request "string-append". In the same way, m158, z1205 and z1309 all
-        /// request "string", and z1261 and z1301 both request "write-debug". Renaming one of these
-        /// targets means editing every field that requests it.
+        /// Three runtime names have several numbered fields. m156 requests "string-append" and m310
+        /// copies it; m158 requests "string" and z1205 and z1309 copy it; z1261 requests
+        /// "write-debug" and z1301 copies it. Renaming one of these targets means changing only the
+        /// field that requests it.
         /// </summary>
         public static SymbolAtom m156 = SymbolTable.getSymbol("string-append");
         public static SymbolAtom m158 = SymbolTable.getSymbol("string");
@@ -52,7 +57,7 @@
         public static SymbolAtom m290 = SymbolTable.getSymbol("empty-segment?");
         public static SymbolAtom m298 = SymbolTable.getSymbol("m298");
         public static SymbolAtom m300 = SymbolTable.getSymbol("segment-rest");
-        public static SymbolAtom m310 = SymbolTable.getSymbol("string-append");
+        public static SymbolAtom m310 = m156;
         public static SymbolAtom m316 = SymbolTable.getSymbol("m316");
         public static SymbolAtom m326 = SymbolTable.getSymbol("callxoperator");
         public static SymbolAtom m388 = SymbolTable.getSymbol("format");
@@ -68,7 +73,7 @@
         public static SymbolAtom z1159 = SymbolTable.getSymbol("number->string");
         public static SymbolAtom z1195 = SymbolTable.getSymbol("z1195");
         public static SymbolAtom z1201 = SymbolTable.getSymbol("z1201");
-        public static SymbolAtom z1205 = SymbolTable.getSymbol("string");
+        public static SymbolAtom z1205 = m158;
         public static SymbolAtom z1213 = SymbolTable.getSymbol("z1213");
         public static SymbolAtom z1217 = SymbolTable.getSymbol("z1217");
         public static SymbolAtom z1221 = SymbolTable.getSymbol("z1221");
@@ -87,8 +92,8 @@
         public static SymbolAtom z1269 = SymbolTable.getSymbol("z1269");
         public static SymbolAtom z1293 = SymbolTable.getSymbol("z1293");
         public static SymbolAtom z1299 = SymbolTable.getSymbol("z1299");
-        public static SymbolAtom z1301 = SymbolTable.getSymbol("write-debug");
-        public static SymbolAtom z1309 = SymbolTable.getSymbol("string");
+        public static SymbolAtom z1301 = z1261;
+        public static SymbolAtom z1309 = m158;
         public static SymbolAtom z1311 = SymbolTable.getSymbol("z1311");
         public static SymbolAtom z1327 = SymbolTable.getSymbol("z1327");
         /// <summary>
@@ -96,5 +101,35 @@
         /// text that write-results writes.
         /// </summary>
         public static SymbolAtom z1343 = SymbolTable.getSymbol("z1343");
+        /// <summary>
+        /// Readable names for +, -, string, string-append, string->number, number->string and
+        /// format, in that order. Like all the names below, each copies the field that requests it.
+        /// </summary>
+        public static readonly SymbolAtom runtimePlus = m212;
+        public static readonly SymbolAtom runtimeMinus = m160;
+        public static readonly SymbolAtom runtimeString = m158;
+        public static readonly SymbolAtom runtimeStringAppend = m156;
+        public static readonly SymbolAtom runtimeStringToNumber = m204;
+        public static readonly SymbolAtom runtimeNumberToString = z1159;
+        public static readonly SymbolAtom runtimeFormat = m388;
+        /// <summary>
+        /// Readable names for segment, segment-first, segment-rest, empty-segment? and map-segment,
+        /// in that order.
+        /// </summary>
+        public static readonly SymbolAtom runtimeSegment = m140;
+        public static readonly SymbolAtom runtimeSegmentFirst = z1263;
+        public static readonly SymbolAtom runtimeSegmentRest = m300;
+        public static readonly SymbolAtom runtimeIsEmptySegment = m290;
+        public static readonly SymbolAtom runtimeMapSegment = m210;
+        /// <summary>
+        /// Readable names for write-debug and callxoperator, in that order.
+        /// </summary>
+        public static readonly SymbolAtom runtimeWriteDebug = z1261;
+        public static readonly SymbolAtom runtimeCallxoperator = m326;
+        /// <summary>
+        /// Readable names for %profile-lookup and %profile-block, in that order.
+        /// </summary>
+        public static readonly SymbolAtom profileLookup = z1229;
+        public static readonly SymbolAtom profileBlock = z1239;
     }
 }
